The printed invoice lists items and then goes straight to the VAT summary. Anyone checking a delivery against it has to count the rows and add up the quantities by hand. Under the item table, show how many items there are and the total quantity for each unit of measure. Units that differ only in letter case or surrounding spaces should count as one, and quantities without a unit should be totalled separately. Leave the line out on correction documents, where quantities may cancel each other, and when there are no items. Those invoices should look as they do today.

Keszit adds the block from KeszitTetelTablat and, on the very next statement, the one from KeszitOsszesitesTablat. Nothing sits between them, so the page moves from individual items to money totals without ever saying how many items there are or how much was delivered. The quantities are already in adatok.Tetelek, and FormazMennyiseget already turns a quantity and a unit into printable text, so the need is only for one more block built from data the document has.

I put the information in a paragraph of its own directly after the item table. A totals row inside that table is the other obvious choice, but one invoice can mix pieces, kilograms and hours, and several totals do not fit one quantity cell. The table's column widths are probably also worked out from its body rows, so a row of a different shape would interfere with that. A paragraph can hold any number of units and wraps when it has to.

The totals are grouped by unit, because adding kilograms to pieces gives a meaningless figure. FormazMennyiseget trims the unit before printing it, so grouping on the raw text could print two totals that look identical. I move that trimming into a small helper, TisztitMertekegyseget, and use it for both the grouping key and the printed text, so the two cannot drift apart. The comparison also ignores letter case, since "Db" and "db" are the same unit typed differently. The spelling met first is the one printed, and the groups follow the order in which the units first appear. The price is that two units whose meaning really depended on case would be merged, which I accept for an invoice.

Take three items: 10 with unit "db", 2.5 with unit "kg" and 4 with unit " Db". Today the item table is followed at once by the VAT summary, and the reader has to work out the 14 pieces alone. With the new paragraph the line reads "Tételek száma: 3", four spaces, then "Összes mennyiség: 14 db; 2,5 kg", assuming KijelzesiKultura uses a decimal comma, as it probably does. That comma is why I separate the units with a semicolon: "14 db, 2,5 kg" is easy to misread.

Quantities with no unit form a group of their own, because a null, empty or blank unit all becomes an empty key. FormazMennyiseget then prints the bare number, just as it does for a single quantity. Two items of 1.50 and 2.5 without a unit therefore come out as "4", since the format drops trailing zeros. The space between a number and its unit goes through NemTorheto, so a long line can break after a semicolon but not inside "14 db".

Correction documents need separate treatment. Their items probably include negative quantities that take back earlier ones, so a total would show a net change, or even zero, under a label that promises a total quantity. I skip the paragraph when KorrekciosBizonylat is set, and likewise when the item list is null or empty. In those cases the item table's margin is not touched either, so the layout stays as it is. The NAV read-back view does get the line, because its items are quantities like any others and the condition does not look at NavAdatNezet.

Spacing needs a little care. The paragraph belongs to the table above it, so when it is present I set the table's bottom margin to 4, and the paragraph carries a margin of 12 before the VAT summary. Keszit keeps its signature, so the invoice window, its printing and the PDF output all pick up the line without any change on their side. What a user will notice is a slightly taller document, which can occasionally push the last blocks onto another page. The comment at the top that lists the block order has to mention the new line as well.

A test should build an ordinary invoice with mixed units and pin the exact text of the paragraph between the two tables, including the merged "db" and " Db" items. It should also cover an item without a unit. Two more cases should confirm that a correction document and an invoice with an empty list have no such paragraph. FlowDocument objects have to be created on an STA thread, so the test needs to run on one.

@@ -2,7 +2,8 @@
  * Builds a printable A4 invoice as a WPF FlowDocument from a SzamlaMegjelenitesiAdatok object.
  * Keszit is the only entry point. It validates the input and then stacks the blocks in a fixed
  * order: header, optional correction box, partner table, date and payment table, optional
- * reverse-charge banner, line-item table, VAT summary, and then either the payable box or a note
+ * reverse-charge banner, line-item table, optional item count and quantity totals line, VAT
+ * summary, and then either the payable box or a note
  * for data read back from NAV. The line-item and summary tables are built row by row before their
  * column widths are set. Their widths come from measuring the text, and the numeric cells are
  * rewritten so that decimal separators and the trailing unit or "Ft" line up vertically.
@@ -91,7 +92,19 @@
         // is 793.7 − 34 − 34 = 725.7. The item and summary tables size their pixel columns from
         // this value.
         double tartalomSzelesseg = document.PageWidth - document.PagePadding.Left - document.PagePadding.Right;
-        document.Blocks.Add(KeszitTetelTablat(adatok.Tetelek, tartalomSzelesseg));
+        IList<BizonylatTetelElem> tetelek = adatok.Tetelek;
+        var tetelTabla = KeszitTetelTablat(tetelek, tartalomSzelesseg);
+        document.Blocks.Add(tetelTabla);
+        // Quantities on a correction document can cancel each other, so a total would mislead
+        // there. Without items there is nothing to total.
+        if (!adatok.KorrekciosBizonylat && tetelek != null && tetelek.Count > 0)
+        {
+            // The totals line belongs to the table, so it is drawn closer to it than the next
+            // block would be.
+            tetelTabla.Margin = new Thickness(0, 0, 0, 4);
+            document.Blocks.Add(KeszitMennyisegOsszesitest(tetelek));
+        }
+
         document.Blocks.Add(KeszitOsszesitesTablat(adatok, tartalomSzelesseg));
         // In the NAV read-back view there is no payable block. A fixed explanatory note is shown
         // instead.
@@ -536,6 +549,28 @@
         return format.WidthIncludingTrailingWhitespace;
     }
 
+    /// <summary>
+    /// The line under the item table: the number of items, then the total quantity for each unit.
+    /// Units that differ only in letter case or surrounding spaces are added together and shown as
+    /// first written. Quantities without a unit form their own total.
+    /// </summary>
+    private static Block KeszitMennyisegOsszesitest(IList<BizonylatTetelElem> tetelek)
+    {
+        // The groups follow the order in which the units first appear among the items.
+        var mennyisegek = tetelek
+            .GroupBy(tetel => TisztitMertekegyseget(tetel.Me), StringComparer.OrdinalIgnoreCase)
+            .Select(csoport => FormazMennyiseget(csoport.Sum(tetel => tetel.Mennyiseg), csoport.Key));
+
+        // Separated by semicolons, because a comma could be taken for a decimal separator.
+        return new Paragraph(new Run("Tételek száma: " + tetelek.Count
+            + "    Összes mennyiség: " + string.Join("; ", mennyisegek)))
+        {
+            Margin = new Thickness(0, 0, 0, 12),
+            FontSize = TetelSorBetumeret,
+            Foreground = MasodlagosSzoveg
+        };
+    }
+
     private static Block KeszitOsszesitesTablat(SzamlaMegjelenitesiAdatok adatok, double szelesseg)
     {
         // The outer table has an empty spacer cell on the left and, on the right, a cell holding
@@ -898,13 +933,20 @@
         string mennyisegSzoveg = mennyiseg.ToString("0.############################", PenzugyiErtekKezelo.KijelzesiKultura);
         // A blank or null unit leaves only the number, with no space after it. In that case the
         // quantity alignment finds no suffix.
-        string mertekegyseg = (me ?? "").Trim();
+        string mertekegyseg = TisztitMertekegyseget(me);
         return NemTorheto(string.IsNullOrEmpty(mertekegyseg)
             ? mennyisegSzoveg
             : mennyisegSzoveg + " " + mertekegyseg);
     }
 
     /// <summary>
+    /// The unit as printed. The quantity totals group by the same text. Null becomes an empty
+    /// string.
+    /// </summary>
+    private static string TisztitMertekegyseget(string me)
+        => (me ?? "").Trim();
+
+    /// <summary>
     /// Replaces every ordinary space with a non-breaking space so the value stays on one line. Null
     /// becomes an empty string.
     /// </summary>
